The lerp always moves at constant speed: the object starts abruptly, travels linearly and stops dead on the final pose. For camera sweeps and sliding UI pieces that looks mechanical. There is no way to have the motion accelerate, decelerate or follow a hand-shaped profile without writing a separate script. I would like to pick an easing style per component (ease in, ease out, ease in-out, or a custom curve drawn in the inspector). Linear must stay the default, so existing setups behave exactly as now, and the end event must still fire once at the end of the duration.

Today Update adds Time.deltaTime to lerpStartTime and divides by lerpDuration to get progression. That raw ratio goes straight into Vector3.Lerp for both localPosition and localEulerAngles. The speed is therefore constant across the whole duration. The only shaping is the clamp that Vector3.Lerp applies, which pins the last frame to the final pose once progression passes 1. Nothing in the component lets the time-to-distance mapping be anything but a straight line. That is the gap: every sweep starts and stops abruptly.

I want an easing step between the raw progression and the lerp, leaving timing and event logic alone. The `progression >= 1.0f` test should keep reading the raw ratio. That way the end event fires after exactly lerpDuration seconds whatever the curve, and isLerping is cleared at the same moment as before. Only the interpolation factor handed to the two lerps changes.

For the choice itself, I am adding a public enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, a field `easing` defaulting to Linear, and an AnimationCurve `customEasing` used only for Custom. The code offers two other routes. One is a bare AnimationCurve and nothing else. That forces anyone who just wants a smooth stop to draw a curve, and a default curve would silently change how existing components move. The other is a single bool for smoothing, which is too narrow. The enum keeps the common cases one click away and keeps Linear as the default. Components built in code, such as those RaceScene creates with AddComponent, keep their current motion unless they set the field.

The presets are plain polynomials on t in 0..1. EaseIn is t*t, EaseOut is t*(2-t), and EaseInOut is the smoothstep t*t*(3-2t). Each maps 0 to 0 and 1 to 1, so the start and end poses are unchanged and only the path in time differs. I am putting this in a small private method, ApplyEasing, next to WrapAngle, with a switch over the enum. Its default branch returns t, so Linear and any unexpected value fall through to the old behaviour.

Custom needs a little care. An AnimationCurve can be emptied in the inspector, and Evaluate on a curve with no keys returns 0, which would leave the object parked on the initial pose for the whole run. So when customEasing is null or has no keys, the method falls back to linear. I initialise the field with AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), so switching to Custom starts from a sensible shape instead of a flat line. A custom curve may also deliberately go above 1 or below 0 for an overshoot or anticipation effect. Vector3.Lerp would clip that, so the two calls become Vector3.LerpUnclamped. To keep the old end-of-run guarantee, I clamp the raw progression with Mathf.Clamp01 before easing. On the last frame every preset then yields exactly 1 and lands on the final pose, as before. A custom curve that does not end at (1,1) will end elsewhere; a comment on the field says it should run from (0,0) to (1,1).

The existing comment claiming Vector3.Lerp clamps progression becomes false, since the lerp is now unclamped. I am rewriting it to say the clamp happens before easing and why the unclamped lerp is used. The class summary gains a sentence about easing, so it still describes the whole component.

For Linear, nothing observable changes. Mathf.Clamp01 on progression gives the same value that Vector3.Lerp would have clamped to internally, the preset returns it untouched, and LerpUnclamped with a factor already in 0..1 matches Lerp. Take lerpDuration of 5 and an elapsed 2.5 seconds. progression is 0.5 and the object sits at the midpoint, both before and after the change. With EaseIn the same moment gives t = 0.25, a quarter of the way. EaseOut gives 0.75, and EaseInOut gives 0.5. At 1 second, progression is 0.2. EaseIn gives 0.04, and EaseInOut gives 0.04 × 2.6 = 0.104, so the early part of the move is visibly slower than linear. At 5 seconds or beyond, every preset gives 1 and the event fires.

Edge cases I have considered: a lerpDuration of 0 makes progression infinite on the first frame. Clamp01 turns that into 1, matching what Lerp's internal clamp did, so the object snaps to the final pose and the event fires as today. Euler angles are still lerped component-wise after WrapAngle, so an overshooting custom curve overshoots rotation too, which is what an artist using such a curve would expect. OnEnable, SetInitialTransform and SetFinalTransform need no change.

A test should pin down that Linear positions are identical to the previous output at several fractions, including progression above 1. It should check that each preset returns 0 at t = 0 and 1 at t = 1, and that EaseIn at 0.5 gives 0.25 while EaseOut gives 0.75. An empty custom curve should behave linearly. A custom curve peaking above 1 should place the object past finalPosition mid-run, yet the end event should still fire exactly once when elapsed time reaches lerpDuration.

@@ -4,7 +4,9 @@
  /// Moves and rotates this object in local space from an initial pose to a final pose over
  /// lerpDuration seconds, then fires lerpEndEvent once. The move only starts from OnEnable when
  /// startOnEnable is set. SetInitialTransform and SetFinalTransform capture the current pose as
- /// either endpoint, with angles wrapped for Euler lerping.
+ /// either endpoint, with angles wrapped for Euler lerping. The easing field reshapes how progress
+ /// maps to the path (linear by default, or ease in/out, or a custom curve) without changing the
+ /// duration or when lerpEndEvent fires.
  /// </summary>
  public class LerpPosition : MonoBehaviour
  {
@@ -15,6 +17,12 @@
      private float lerpStartTime;
      private bool isLerping = false;
      public float lerpDuration = 5.0f;
+
+     public enum Easing { Linear, EaseIn, EaseOut, EaseInOut, Custom }
+     public Easing easing = Easing.Linear;
+     // Only used when easing is Custom. Should run from (0,0) to (1,1) so the lerp still ends on
+     // the final pose; values outside 0..1 in between overshoot the endpoints.
+     public AnimationCurve customEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
  
      public CustomEvents lerpEndEvent;
      public bool startOnEnable;
@@ -36,11 +44,13 @@
              lerpStartTime += Time.deltaTime;
  
              float progression = lerpStartTime/lerpDuration;
- 
-             // Vector3.Lerp clamps progression, so the last frame lands exactly on the final pose
-             // even if progression overshoots 1.
-             transform.localPosition = Vector3.Lerp(initialPosition, finalPosition, progression);
-             transform.localEulerAngles = Vector3.Lerp(initialEulerAngles, finalEulerAngles, progression);
+
+             // Progression is clamped before easing, so the last frame lands exactly on the final
+             // pose even if progression overshoots 1. The lerp itself is unclamped so a custom
+             // curve may overshoot the endpoints on purpose.
+             float eased = ApplyEasing(Mathf.Clamp01(progression));
+             transform.localPosition = Vector3.LerpUnclamped(initialPosition, finalPosition, eased);
+             transform.localEulerAngles = Vector3.LerpUnclamped(initialEulerAngles, finalEulerAngles, eased);
  
              if(progression >= 1.0f)
              {
@@ -58,6 +68,28 @@
      public void SetFinalTransform(){
         finalEulerAngles = WrapAngle(transform.localEulerAngles);
         finalPosition = transform.localPosition;
+     }
+
+     /// <summary>
+     /// Reshapes linear progress t (0..1) according to easing. Every preset maps 0 to 0 and 1 to 1.
+     /// An empty or missing custom curve falls back to linear.
+     /// </summary>
+     float ApplyEasing(float t){
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case Easing.Custom:
+                if (customEasing == null || customEasing.length == 0)
+                    return t;
+                return customEasing.Evaluate(t);
+            default:
+                return t;
+        }
      }
 
      /// <summary>
